In the chapter-advance popup, each chapter's requirements are written twice. The check hard-codes the money threshold and which Momo slots must be present. The text that tells the player what is needed repeats that threshold and those Momo names as literal strings, in three languages per chapter. Nothing ties the two together. If a threshold or a slot changes in the check, the popup can show one requirement while enforcing another.

The labels should always show exactly what was checked. Every text a player sees today, in Korean, Japanese and English, must stay exactly the same.

NextInit runs one branch per chapter code. Each branch from chapter 13 on checks slimes in some slots, a background grade, a money threshold and, from chapter 21 on, the Momos in the same slots, while chapters 11 and 12 check only the level. After that, ShowConditions writes the labels. In each language block it sets condition 3 to a default "30,000" text. A separate block keyed on iParam for 21, 31, 41, 51, 111 and 121 then overwrites condition 3 with that chapter's amount and fills condition 4 with a list of Momo names.

The amounts and names in that block are string literals that merely happen to match the numbers and loop bounds in NextInit. The money amount for chapter 41 appears once as `1000000` in the check and three more times as "1,000,000" in the label block, once per language. The Momo list for chapter 121 is written out three times, "Haha, Mimi, Kaka, Huhu, Nana, Bibi, Kiki" in English plus the Korean and Japanese versions. It has to be kept in step by hand with a Momo loop over slots 0 to 5 plus a separate check of slot 7.

A change to either side goes unnoticed by the other. Raising chapter 41's threshold in the check leaves the popup asking for 1,000,000. Adding a slot to a Momo loop leaves that Momo out of the list, while the hidden indicator still says condition 4 failed.

I want the check itself to be the single source. Whatever amount the money check compares against, and whichever Momo slots it looks at, is what the labels print.

The least invasive way is to have the checks record what they test as they run. I add a `HasMoney(int)` helper. It stores the amount in a new `iMoneyRequired` field and returns whether `(int)S_Singleton.GetMoney()` is at least that amount. Each money check `if ((int)S_Singleton.GetMoney() < N)` becomes `if (!HasMoney(N))`, which fails in exactly the same cases. In the same way, `IsMomoMissing(int)` sets `bMomoRequired[slot]` and returns `C_Momo[slot].GetDisappeared()`. It replaces the `C_Momo[i].GetDisappeared()` call inside every Momo loop, and the extra slot-7 check in chapter 121. Checks are still made in the same order and the same number of times, so the condition flags and indicators come out exactly as now.

I considered replacing the whole chain of chapter branches with a table of slots, background index and money per chapter, evaluated by one generic routine. That would also remove the duplicated loops. But it is a much larger rewrite of logic that currently works, and it needs its own way to express chapter 121's skipped slot 6. Recording inside the existing checks fixes the mismatch between check and label directly and leaves each branch readable as it is. A later table refactor can build on the same recording helpers.

For the labels, I map Momo names to slots. Reading the existing strings against the loop bounds gives the mapping: 0 Haha, 1 Mimi, 2 Kaka, 3 Huhu, 4 Nana, 5 Bibi, 6 Baba, 7 Kiki, with the matching Korean and Japanese names. These go into three static arrays in slot order. `RequiredMomoNames` joins the names of the marked slots in slot order with a separator. Korean and English use ", " and Japanese uses "、", as the current strings do. It returns null when no slot was marked.

Each language block then writes condition 4 only when that result is not null. That keeps today's behaviour for chapter 13, whose Momo row is hidden, and for unknown chapter codes, where condition 4's text was never touched. `bMomoRequired` has eight entries, the same fixed slot count the class already assumes when clearing its arrays on destroy.

The money text is formatted with `ToString("#,0", CultureInfo.InvariantCulture)`. That needs a `using System.Globalization` import. The invariant culture matters because the current labels always use comma grouping. Formatting with the device culture would print "300.000" or use a space separator on many systems, which would change text the player sees.

NextInit resets the recorded state next to the four condition flags. `iMoneyRequired` goes back to 30000 and every `bMomoRequired` entry to false. Otherwise a chapter with a Momo check, followed by a later open of a chapter without one, would leak stale names. The 30000 default keeps the current label for chapters that never call `HasMoney`. That covers 11 and 12, where the row is hidden anyway, and any code outside the handled set, which today shows "30,000".

One wording detail has to be preserved. The Japanese default label says "所持金 : 30,000", and chapter 13 uses that default. The chapter 21 to 121 labels say "保有資金". Korean uses "보유 현금" and English "Money" in both cases. So the Japanese block picks the longer wording when Momo names are present. That reproduces exactly the set of chapters where it appears today, without changing the text.

The per-chapter label block in ShowConditions then has no job left and goes entirely, together with its comment about replacing the default label. I rewrite the Korean comment on the default label and the summary of ShowConditions so they describe the recorded values rather than a fixed 30,000 and an override block. `iParam` is still used for the level targets of chapters 11 and 12, so the signature stays the same.

Two examples. In chapter 21 with English, the check today compares money against 300000 and loops `C_Momo` over slots 0 to 2. The label block then writes "Money : 300,000" and "Momo needed : Haha, Mimi, Kaka". Afterwards, `HasMoney(300000)` records 300000, and `IsMomoMissing` marks slots 0, 1 and 2. The labels come out as "Money : " plus "300,000" and "Momo needed : Haha, Mimi, Kaka", identical strings. In chapter 121 with Japanese, slots 0 to 5 and 7 are marked. That produces "保有資金 : 1,500,000" and "必要なモモ : ハハ、ミミ、カカ、フフ、ナナ、ビビ、キキ", again as today. The difference only shows when someone edits a check: change 41's threshold to 1200000 and the label now reads 1,200,000 on its own.

Tests should pin down, for each handled chapter and each of the three languages, that the condition 3 and 4 texts equal today's strings exactly. That includes chapter 13 keeping "所持金 : 30,000" and leaving condition 4 untouched. They should also check that an unknown chapter still shows the 30,000 default, and that opening chapter 21 and then chapter 13 does not carry Momo names over. Finally, a check should confirm that money exactly at a threshold passes and one below fails, as the `<` comparison does now.

@@ -11,6 +11,7 @@
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -114,6 +115,21 @@
     bool            bCondition2     = false;
     bool            bCondition3     = false;
     bool            bCondition4     = false;
+
+    /// <summary>
+    /// Requirements recorded by the chapter checks in NextInit, so that ShowConditions labels the
+    /// same money amount and the same Momo slots that were checked. NextInit resets them first;
+    /// 30,000 is the label shown when a chapter has no money check.
+    /// </summary>
+    int             iMoneyRequired  = 30000;
+    bool[]          bMomoRequired   = new bool[8];
+
+    /// <summary>
+    /// Momo names per slot, in the order of C_Momo, for the condition 4 label.
+    /// </summary>
+    static readonly string[] sMomoNamesKorean   = { "하하", "미미", "카카", "후후", "나나", "비비", "바바", "키키" };
+    static readonly string[] sMomoNamesJapanese = { "ハハ", "ミミ", "カカ", "フフ", "ナナ", "ビビ", "ババ", "キキ" };
+    static readonly string[] sMomoNamesEnglish  = { "Haha", "Mimi", "Kaka", "Huhu", "Nana", "Bibi", "Baba", "Kiki" };
 
     // button
     public GameObject           GO_BtnNext;
@@ -752,6 +768,14 @@
 
         bCondition1         = bCondition2 = bCondition3 = bCondition4 = true;
 
+        // Cleared so that labels show only what this chapter's checks record below.
+        iMoneyRequired      = 30000;
+
+        for (int i = 0; i < bMomoRequired.Length; i++)
+        {
+            bMomoRequired[i] = false;
+        }
+
         GO_C1.SetActive(true);
         GO_C2.SetActive(true);
         GO_C3.SetActive(true);
@@ -816,7 +840,7 @@
 
             // Example: money of 29,999 hides the third indicator and fails the check, while 30,000
             // passes.
-            if ((int)S_Singleton.GetMoney() < 30000)
+            if (!HasMoney(30000))
             {
                 GO_C3.SetActive(false);
                 bCondition3 = false;
@@ -847,7 +871,7 @@
 
             // Money thresholds per chapter: 300,000 here, 600,000 in 31, 1,000,000 in 41 and 51,
             // and 1,500,000 in 111 and 121.
-            if ((int)S_Singleton.GetMoney() < 300000)
+            if (!HasMoney(300000))
             {
                 GO_C3.SetActive(false);
                 bCondition3 = false;
@@ -855,8 +879,9 @@
 
             for (int i = 0; i < 3; i++)
             {
-                // Condition 4 fails when any checked Momo reports that it has disappeared.
-                if (C_Momo[i].GetDisappeared())
+                // Condition 4 fails when any checked Momo reports that it has disappeared. Each
+                // checked slot is also marked so that its name appears in the condition 4 label.
+                if (IsMomoMissing(i))
                 {
                     GO_C4.SetActive(false);
                     bCondition4 = false;
@@ -882,7 +907,7 @@
                 bCondition2 = false;
             }
 
-            if ((int)S_Singleton.GetMoney() < 600000)
+            if (!HasMoney(600000))
             {
                 GO_C3.SetActive(false);
                 bCondition3 = false;
@@ -890,7 +915,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                if (C_Momo[i].GetDisappeared())
+                if (IsMomoMissing(i))
                 {
                     GO_C4.SetActive(false);
                     bCondition4 = false;
@@ -916,7 +941,7 @@
                 bCondition2 = false;
             }
 
-            if ((int)S_Singleton.GetMoney() < 1000000)
+            if (!HasMoney(1000000))
             {
                 GO_C3.SetActive(false);
                 bCondition3 = false;
@@ -924,7 +949,7 @@
 
             for (int i = 0; i < 5; i++)
             {
-                if (C_Momo[i].GetDisappeared())
+                if (IsMomoMissing(i))
                 {
                     GO_C4.SetActive(false);
                     bCondition4 = false;
@@ -950,7 +975,7 @@
                 bCondition2 = false;
             }
 
-            if ((int)S_Singleton.GetMoney() < 1000000)
+            if (!HasMoney(1000000))
             {
                 GO_C3.SetActive(false);
                 bCondition3 = false;
@@ -958,7 +983,7 @@
 
             for (int i = 0; i < 6; i++)
             {
-                if (C_Momo[i].GetDisappeared())
+                if (IsMomoMissing(i))
                 {
                     GO_C4.SetActive(false);
                     bCondition4 = false;
@@ -984,7 +1009,7 @@
                 bCondition2 = false;
             }
 
-            if ((int)S_Singleton.GetMoney() < 1500000)
+            if (!HasMoney(1500000))
             {
                 GO_C3.SetActive(false);
                 bCondition3 = false;
@@ -992,7 +1017,7 @@
 
             for (int i = 0; i < 7; i++)
             {
-                if (C_Momo[i].GetDisappeared())
+                if (IsMomoMissing(i))
                 {
                     GO_C4.SetActive(false);
                     bCondition4 = false;
@@ -1026,7 +1051,7 @@
                 bCondition2 = false;
             }
 
-            if ((int)S_Singleton.GetMoney() < 1500000)
+            if (!HasMoney(1500000))
             {
                 GO_C3.SetActive(false);
                 bCondition3 = false;
@@ -1034,14 +1059,14 @@
 
             for (int i = 0; i < 6; i++)
             {
-                if (C_Momo[i].GetDisappeared())
+                if (IsMomoMissing(i))
                 {
                     GO_C4.SetActive(false);
                     bCondition4 = false;
                 }
             }
 
-            if (C_Momo[7].GetDisappeared())
+            if (IsMomoMissing(7))
             {
                 GO_C4.SetActive(false);
                 bCondition4 = false;
@@ -1052,14 +1077,59 @@
     }
 
     /// <summary>
+    /// Money check for the chapter-advance view. It records the amount for the condition 3 label,
+    /// so the label always shows the threshold that was checked, and returns whether the player
+    /// holds at least that much.
+    /// </summary>
+    bool HasMoney(int iAmount)
+    {
+        iMoneyRequired = iAmount;
+
+        return (int)S_Singleton.GetMoney() >= iAmount;
+    }
+
+    /// <summary>
+    /// Momo check for the chapter-advance view. It marks the slot as required, so that Momo is
+    /// named in the condition 4 label, and returns true when it has disappeared.
+    /// </summary>
+    bool IsMomoMissing(int iSlot)
+    {
+        bMomoRequired[iSlot] = true;
+
+        return C_Momo[iSlot].GetDisappeared();
+    }
+
+    /// <summary>
+    /// Joins the names of the slots that IsMomoMissing marked, in slot order, with the given
+    /// separator. Returns null when no slot was marked, so the caller leaves the label alone.
+    /// </summary>
+    string RequiredMomoNames(string[] sNames, string sSeparator)
+    {
+        string sResult  = null;
+
+        for (int i = 0; i < bMomoRequired.Length; i++)
+        {
+            if (bMomoRequired[i])
+            {
+                sResult = (sResult == null) ? sNames[i] : sResult + sSeparator + sNames[i];
+            }
+        }
+
+        return sResult;
+    }
+
+    /// <summary>
     /// Writes the condition labels and the prompt in the system language, then chooses the buttons.
     /// Condition 1 reads as a level target for chapters 11 and 12 and as the no-slime rule for
-    /// every other chapter. Conditions 2 and 3 first get a default grade-3 label and a 30,000
-    /// label; the chapter block below then overwrites condition 3 and fills in condition 4 for
-    /// chapters 21 to 121.
+    /// every other chapter. Condition 2 gets the grade-3 label, condition 3 the money amount that
+    /// NextInit recorded, and condition 4 the names of the Momo slots that NextInit checked; when
+    /// no Momo was checked, condition 4 keeps its text.
     /// </summary>
     void ShowConditions(int iParam)
     {
+        // Always grouped with commas, whatever the device culture, e.g. 300000 gives "300,000".
+        string sMoney       = iMoneyRequired.ToString("#,0", CultureInfo.InvariantCulture);
+
         if (sLanguage.Equals("Korean"))
         {
             if (iParam == 11)
@@ -1076,9 +1146,16 @@
             }
 
             Txt_Condition2.text = "배경 업그레이드 등급 : 3 단계";
-            // Default money label, the amount that chapter 13 checks. In chapters 11 and 12 its
-            // row is hidden, so the label is not seen there.
-            Txt_Condition3.text = "보유 현금 : 30,000";
+            // In chapters 11 and 12 the money and Momo rows are hidden, so these labels are not
+            // seen there.
+            Txt_Condition3.text = "보유 현금 : " + sMoney;
+
+            string sMomos = RequiredMomoNames(sMomoNamesKorean, ", ");
+
+            if (sMomos != null)
+            {
+                Txt_Condition4.text = "필요한 모모 : " + sMomos;
+            }
 
             // The prompt asks whether to proceed only when all four flags hold; otherwise it says
             // that every condition has to be met first.
@@ -1107,7 +1184,15 @@
             }
 
             Txt_Condition2.text = "背景アップグレードレベル : ３段階";
-            Txt_Condition3.text = "所持金 : 30,000";
+            string sMomos = RequiredMomoNames(sMomoNamesJapanese, "、");
+
+            // Chapters that also list Momos use the longer wording for money.
+            Txt_Condition3.text = ((sMomos != null) ? "保有資金 : " : "所持金 : ") + sMoney;
+
+            if (sMomos != null)
+            {
+                Txt_Condition4.text = "必要なモモ : " + sMomos;
+            }
 
             if (bCondition1 && bCondition2 && bCondition3 && bCondition4)
             {
@@ -1134,7 +1219,14 @@
             }
 
             Txt_Condition2.text = "Background upgrade level : 3";
-            Txt_Condition3.text = "Money : 30,000";
+            Txt_Condition3.text = "Money : " + sMoney;
+
+            string sMomos = RequiredMomoNames(sMomoNamesEnglish, ", ");
+
+            if (sMomos != null)
+            {
+                Txt_Condition4.text = "Momo needed : " + sMomos;
+            }
 
             if (bCondition1 && bCondition2 && bCondition3 && bCondition4)
             {
@@ -1143,118 +1235,6 @@
             else
             {
                 Txt_Next.text = "All conditions must be met in order to proceed to the next chapter.";
-            }
-        }
-
-        // Has to run after the language block, because it replaces the default 30,000 label with
-        // the chapter's own amount. Example: chapter 21 gets 300,000, the same threshold that
-        // NextInit checked.
-        if (iParam == 21)
-        {
-            if (sLanguage.Equals("Korean"))
-            {
-                Txt_Condition3.text = "보유 현금 : 300,000";
-                Txt_Condition4.text = "필요한 모모 : 하하, 미미, 카카";
-            }
-            else if (sLanguage.Equals("Japanese"))
-            {
-                Txt_Condition3.text = "保有資金 : 300,000";
-                Txt_Condition4.text = "必要なモモ : ハハ、ミミ、カカ";
-            }
-            else
-            {
-                Txt_Condition3.text = "Money : 300,000";
-                Txt_Condition4.text = "Momo needed : Haha, Mimi, Kaka";
-            }
-        }
-        else if (iParam == 31)
-        {
-            if (sLanguage.Equals("Korean"))
-            {
-                Txt_Condition3.text = "보유 현금 : 600,000";
-                Txt_Condition4.text = "필요한 모모 : 하하, 미미, 카카, 후후";
-            }
-            else if (sLanguage.Equals("Japanese"))
-            {
-                Txt_Condition3.text = "保有資金 : 600,000";
-                Txt_Condition4.text = "必要なモモ : ハハ、ミミ、カカ、フフ";
-            }
-            else
-            {
-                Txt_Condition3.text = "Money : 600,000";
-                Txt_Condition4.text = "Momo needed : Haha, Mimi, Kaka, Huhu";
-            }
-        }
-        else if (iParam == 41)
-        {
-            if (sLanguage.Equals("Korean"))
-            {
-                Txt_Condition3.text = "보유 현금 : 1,000,000";
-                Txt_Condition4.text = "필요한 모모 : 하하, 미미, 카카, 후후, 나나";
-            }
-            else if (sLanguage.Equals("Japanese"))
-            {
-                Txt_Condition3.text = "保有資金 : 1,000,000";
-                Txt_Condition4.text = "必要なモモ : ハハ、ミミ、カカ、フフ、ナナ";
-            }
-            else
-            {
-                Txt_Condition3.text = "Money : 1,000,000";
-                Txt_Condition4.text = "Momo needed : Haha, Mimi, Kaka, Huhu, Nana";
-            }
-        }
-        else if (iParam == 51)
-        {
-            if (sLanguage.Equals("Korean"))
-            {
-                Txt_Condition3.text = "보유 현금 : 1,000,000";
-                Txt_Condition4.text = "필요한 모모 : 하하, 미미, 카카, 후후, 나나, 비비";
-            }
-            else if (sLanguage.Equals("Japanese"))
-            {
-                Txt_Condition3.text = "保有資金 : 1,000,000";
-                Txt_Condition4.text = "必要なモモ : ハハ、ミミ、カカ、フフ、ナナ、ビビ";
-            }
-            else
-            {
-                Txt_Condition3.text = "Money : 1,000,000";
-                Txt_Condition4.text = "Momo needed : Haha, Mimi, Kaka, Huhu, Nana, Bibi";
-            }
-        }
-        else if (iParam == 111)
-        {
-            if (sLanguage.Equals("Korean"))
-            {
-                Txt_Condition3.text = "보유 현금 : 1,500,000";
-                Txt_Condition4.text = "필요한 모모 : 하하, 미미, 카카, 후후, 나나, 비비, 바바";
-            }
-            else if (sLanguage.Equals("Japanese"))
-            {
-                Txt_Condition3.text = "保有資金 : 1,500,000";
-                Txt_Condition4.text = "必要なモモ : ハハ、ミミ、カカ、フフ、ナナ、ビビ、ババ";
-            }
-            else
-            {
-                Txt_Condition3.text = "Money : 1,500,000";
-                Txt_Condition4.text = "Momo needed : Haha, Mimi, Kaka, Huhu, Nana, Bibi, Baba";
-            }
-        }
-        else if (iParam == 121)
-        {
-            if (sLanguage.Equals("Korean"))
-            {
-                Txt_Condition3.text = "보유 현금 : 1,500,000";
-                Txt_Condition4.text = "필요한 모모 : 하하, 미미, 카카, 후후, 나나, 비비, 키키";
-            }
-            else if (sLanguage.Equals("Japanese"))
-            {
-                Txt_Condition3.text = "保有資金 : 1,500,000";
-                Txt_Condition4.text = "必要なモモ : ハハ、ミミ、カカ、フフ、ナナ、ビビ、キキ";
-            }
-            else
-            {
-                Txt_Condition3.text = "Money : 1,500,000";
-                Txt_Condition4.text = "Momo needed : Haha, Mimi, Kaka, Huhu, Nana, Bibi, Kiki";
             }
         }
 
